The tutorial events collect the minutes played, but that number never reaches GameAnalytics: the start and finish events arrive as bare names. Level-ups, boss trophies and completed objectives carry no timing at all. We can see that players reach these points, but not how far into the game they are when they do, which is what we need for pacing.

Please have the tutorial, boss trophy, level-up and objective design events report whole minutes played as their numeric value. Event names must stay exactly as they are, and all other events should be sent as they are today.

The tutorial helpers already try to do what is wanted. Each one builds a dictionary, puts the result of GetMinutesPlayed under the key "Time" and hands it to LogEvent. LogEvent accepts that dictionary as iPayLoad and then never reads it: it replaces the dots in the name and calls GameAnalytics.NewDesignEvent with the name alone. So the time is computed, formatted as text and dropped, and nothing in the signature warns a caller about that.

The other milestones do not even get that far. The boss trophy handler, the level-up branch and NewObjectiveCompletedEvent pass only a name built from a running number. Those are the points where elapsed time says most about pacing, because the name already tells which step was reached and the only open question is when. It makes sense to treat them together with the tutorial, so that the same number means the same thing on every milestone.

GameAnalytics design events can carry one optional float beside the event name, and that fits one count of minutes well. I prefer it to putting the minutes into the name: a name such as "Tutorial:Start:12" would split one event into a separate one per minute and break any chart built on the present names. With the value, the names stay as they are and the number can be averaged.

I also considered making LogEvent interpret the dictionary, parsing whatever looks numeric. That is a poor trade. The payload is text keyed by arbitrary strings, while the event takes a single number, so with two numeric entries I would have to invent a rule for which one wins. It would also change what is sent for any other caller that happens to pass a payload. I leave that signature alone, with its optional argument, and state plainly in a comment that the payload is not forwarded.

Instead I add a private LogEvent overload taking a float, and a small private helper that supplies the minutes played to it. The milestones go through the helper, so the choice of unit lives in one place. GetMinutesPlayed can then return an int: it is private, and its text form only served the dictionaries. The dot-to-colon replacement moves into a method both overloads share, so an event with a value cannot end up with a differently shaped name from one without.

Take LogTutorialFinished("ReviveTutorial"), which the narrator code calls, at 90.7 minutes played. Today GetMinutesPlayed gives "90", the dictionary holds it, and the SDK receives only "Tutorial:Finished:ReviveTutorial". Afterwards the SDK receives the same name together with the value 90. The call itself does not change, since the method keeps its signature. For a third boss trophy at 12.4 minutes, the design event today is "BossTrophy:Received:3" with no value; afterwards it is the same name with 12.

The boss trophy handler also sends a progression event, "boss3" in that example. I leave it untouched. A number attached to a progression event would be read as a score, and minutes are not a score, so only the design event carries the time. A short comment there says so, because otherwise the difference between the two neighbouring calls looks like an oversight.

Edge cases are few. Within the first minute the truncation gives 0, and that is sent as a real value of 0, which is right for a tutorial start and differs from sending no value. Whole minutes convert to float exactly at any realistic play time. For overload resolution, a call with only a name still binds to the dictionary version, because the float parameter is not optional, and a null second argument can only match the dictionary. The level-up check still stands in front of its event, so XP changes without a level-up keep logging nothing.

One thing still has to be checked: the trophy, level-up and objective paths now ask PlayerModel for the elapsed time, which previously only the tutorial paths did. It is probably ready by the time such an event fires, but if XP or trophies are announced while saved data is still loading, the elapsed time might not be restored yet. It is also worth confirming that GetTimeElapsed counts what the team understands as minutes played, since all the milestones now depend on it.

A test should pin down the name and value pair for each milestone at a fixed elapsed time, including one below a minute that expects 0 and one with a fraction that expects truncation. It should also confirm that an event logged by name alone, or with a dictionary, still reaches the SDK without a value, and that the boss progression event is unchanged. The opening comment of the class needs a matching update, because LogEvent is no longer a single method and some events now carry a number.

@@ -2,8 +2,9 @@
  * Forwards game events to GameAnalytics. On Start it subscribes to resource, trophy, weapon,
  * weapon-part and XP change events, and on OnDestroy it unsubscribes the same handlers. Each
  * change becomes a design, resource or progression event. Public helpers log purchases, tutorial
- * steps, objectives and ad outcomes, and every design event goes through LogEvent, which turns
- * dotted names into colon-separated ones.
+ * steps, objectives and ad outcomes. Tutorial, boss trophy, level-up and objective design events
+ * carry the whole minutes played as their value. Every design event goes through a LogEvent
+ * overload, and both turn dotted names into colon-separated ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,24 +64,29 @@
 		LogEvent (eventID);
     }
 
-    private string GetMinutesPlayed()
-    {
-        // Whole minutes, truncated: 90.7 minutes becomes "90".
-        return "" + ((int)Singleton<PlayerModel>.instance.GetTimeElapsed().TotalMinutes);
+    private int GetMinutesPlayed()
+    {
+        // Whole minutes, truncated: 90.7 minutes becomes 90.
+        return (int)Singleton<PlayerModel>.instance.GetTimeElapsed().TotalMinutes;
+    }
+
+    /// <summary>
+    /// Logs a design event for a point the player reaches in the game, with the whole minutes
+    /// played so far as its value. Within the first minute the value is 0.
+    /// </summary>
+    private void LogMilestone(string iEvent)
+    {
+        LogEvent(iEvent, GetMinutesPlayed());
     }
 
     public void LogTutorialStart()
     {
-        Dictionary<string, string> myDict = new Dictionary<string, string>();
-        myDict.Add("Time", GetMinutesPlayed());
-        LogEvent("Tutorial.Start", myDict);
+        LogMilestone("Tutorial.Start");
     }
 
     public void LogTutorialFinished(string tutorialID)
     {
-        Dictionary<string, string> myDict = new Dictionary<string, string>();
-        myDict.Add("Time", GetMinutesPlayed());
-        LogEvent("Tutorial.Finished." + tutorialID, myDict);
+        LogMilestone("Tutorial.Finished." + tutorialID);
     }
 
 	/// <summary>
@@ -94,7 +100,9 @@
     {
         // The running total names both events; for example, a third trophy logs
         // "BossTrophy.Received.3" and the progression "boss3".
-        LogEvent("BossTrophy.Received." + total);
+        // Only the design event carries the minutes played, because a number on a progression
+        // event would be read as a score.
+        LogMilestone("BossTrophy.Received." + total);
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "boss" + total);
     }
     private void GotNewWeaponHandler(WeaponID weaponID)
@@ -129,16 +137,17 @@
     }
     private void PlayerXPUpdatedHandler(int level, int xp, int levelUpXP, bool hasLevelUp)
     {
-        // Only level-ups are logged, named by the new level.
+        // Only level-ups are logged, named by the new level and valued by the minutes played.
         if (hasLevelUp)
         {
-            LogEvent("Player.LeveledUp." + level);
+            LogMilestone("Player.LeveledUp." + level);
         }
     }
     
     public void NewObjectiveCompletedEvent(int completedObjectiveCount)
     {
-        LogEvent("Objective.Completed." + completedObjectiveCount);
+        // The count names the event; the minutes played are its value.
+        LogMilestone("Objective.Completed." + completedObjectiveCount);
     }
     
     public void LogResourceGain(ResourceType currency, double amount)
@@ -191,11 +200,26 @@
         LogEvent("BirdGameVideo.Completed");
     }
 
+    /// <summary>
+    /// Logs a design event by name only; the payload is not forwarded.
+    /// </summary>
     public void LogEvent(string iEvent, Dictionary<string, string> iPayLoad = null)
+    {
+        GameAnalytics.NewDesignEvent(FormatEventName(iEvent));
+    }
+
+    /// <summary>
+    /// Logs a design event together with the single number that the SDK accepts for it.
+    /// </summary>
+    private void LogEvent(string iEvent, float iValue)
+    {
+        GameAnalytics.NewDesignEvent(FormatEventName(iEvent), iValue);
+    }
+
+    private string FormatEventName(string iEvent)
     {
         // Dots become colons; for example, "Weapon.Received.Sword" is sent as
         // "Weapon:Received:Sword".
-        string formatedEvent = iEvent.Replace(".", ":");
-        GameAnalytics.NewDesignEvent(formatedEvent);
+        return iEvent.Replace(".", ":");
     }
 }
